Lens dewarp numbers typed with a decimal comma are misread without any warning: "0,5" is taken as 5 and "0,012" as 12, so the camera gets a wildly wrong override. Values in exponent form, such as "1e-3", are refused, while "NaN" and "Infinity" are let through.

Radial distortion and optical center fields should accept a dot or a comma as decimal separator, and exponents. Properly grouped numbers such as "1,292" must keep their present meaning. Misplaced or mixed separators and non-finite values should give the existing format error. The defaults for two empty optical center fields stay.

The numbers in this service are read with double.TryParse, NumberStyles.Number and the invariant culture. NumberStyles.Number includes AllowThousands, and under the invariant culture the comma is the group separator. The .NET parser does not check that groups hold three digits; it just skips commas that come before the decimal point. The comment above the parse warns that "0,5" is not read as one half, but it does not say what happens instead, which is worse than a refusal.

With "0,5" as radialDistortionX, the present condition succeeds and parsedRadialDistortionX becomes 5. With "0,012" it becomes 12, a thousand times too large. Neither case reaches the format error, so the DewarpOverrideDto is built from a value the user never meant. Anyone used to writing a decimal comma can do this without noticing, and the only symptom is probably a badly corrected picture.

Two smaller gaps sit in the same call. Exponents are refused, because NumberStyles.Number lacks AllowExponent, although "1e-3" is a natural way to write a small coefficient. And double.TryParse recognises the invariant symbols for non-finite values, so "NaN" and "Infinity" count as valid numbers today and go straight into the override. No lens can be described by either.

The obvious alternative is to parse with the current culture. I decide against it: on a machine with a comma culture, "0.5" would then become the doubtful input, and values written with a dot, which work today, would change meaning or fail depending on regional settings. The same text should mean the same lens on every workstation, so the invariant culture stays and the notation is settled before the parse.

The other simple option is to drop AllowThousands and leave it there. That stops the silent misreading, but it turns "0,5" into an error instead of understanding it, and it also breaks "1,292" for an optical center. That text reads as 1292 today, which happens to be the default X coordinate, so it is a perfectly reasonable thing to type. I want grouping to survive where it is written correctly.

So the rule needs to tell a grouped number from a decimal comma. A regular expression, GroupedNumber, describes proper grouping: one to three leading digits that do not start with zero, then one or more groups of a comma and exactly three digits, then an optional fraction after a dot. Text that matches goes through NumberStyles.Number exactly as before. The expression also tolerates the surrounding whitespace and the leading or trailing sign that this style accepts, so a grouped value with a sign does not slip into the other branch.

Everything else has its commas replaced by dots and is parsed without AllowThousands. That one replacement covers the mixed cases too: "1.292,5" turns into "1.292.5" and "12,34.5" into "12.34.5", and two decimal points never parse. I do not need separate checks for how many separators there are or in which order they come. The styles for this branch are NumberStyles.Float, which brings in the exponent, plus AllowTrailingSign, because NumberStyles.Number accepts a trailing sign today and there is no reason to lose that.

Under the new rule "0,5" gives 0.5, "0,012" gives 0.012 because the leading zero rules out grouping, and "1e-3" gives 0.001. "1,292" still gives 1292 and "1,292.5" still gives 1292.5. Plain input such as "0.5" has no comma, so the replacement leaves it alone and its value is the same as before.

One ambiguity remains and I accept it knowingly. "1,125" is both a correctly grouped whole number and a decimal with three places. It keeps its present reading of 1125. Treating it as 1.125 for radial distortion but as 1125 for the optical center would mean two rules on one form, and it would rest on an assumption about the size of the coefficients that this code does not support. The doc comment on ParseIfValidParameters spells out the rule, so the choice is not hidden.

Some input that passes today is refused from now on. "1,2,3" is read as 123 at present, and "12,34.5" as 1234.5. Both are far more likely typing mistakes than numbers, and a wrong override is harder to trace than an error box. "1234,567" changes value instead: it is 1234567 today and becomes 1234.567, since four digits before the comma cannot be proper grouping.

Non-finite results are checked after the parse, in the same helper, with double.IsNaN and double.IsInfinity. Checking the result instead of the text also covers an exponent that is too large: depending on the runtime, "1e999" either fails to parse or comes back as infinity, and both end in the format error. That matters more once exponents are accepted, because such text becomes easy to type.

Five values need the same treatment, so the rule belongs in one private method, TryParseLensNumber, and not in five longer conditions. It returns false for null or empty text before the regular expression runs, because IsMatch throws on null whereas double.TryParse merely returns false. An optical center with one empty and one filled field therefore still ends in the format error, as it does now. Whitespace-only text does not match the grouping, fails the parse and is refused too.

The optical center part is worth reshaping at the same time. At present the DTO is constructed twice with the same long argument list, once with the defaults and once with parsed coordinates, and the error box follows after both. Moving the choice into TryGetOpticalCenter leaves one failure path and one construction. The defaults still apply only when both fields are null or empty. Both coordinates are parsed before the results are combined, since the out parameters must be assigned on every path. Signatures, resource texts and telemetry names stay as they are.

Tests should go through ParseIfValidParameters with a camera that has an id and a server id. They should pin 0.5 for both "0.5" and "0,5", 0.001 for "1e-3", and 1292 for "1,292". They should also expect null and exactly one error box for "1,2,3", "1.292,5", "NaN", "Infinity" and a single filled optical center field, and 1292 and 954 when both of those fields are empty. A case for "1,125" giving 1125 is useful as well, so that the ambiguous reading stays deliberate.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Globalization;
+	using System.Text.RegularExpressions;
 	using System.Windows;
 
 	using Telvonex.Core.Logging;
@@ -32,6 +33,17 @@
 		/// </summary>
 		private const double DefaultOpticalCenterX = 1292;
 		private const double DefaultOpticalCenterY = 954;
+
+		/// <summary>
+		/// Styles for numbers without thousands separators. Exponents such as "1e-3" are allowed.
+		/// </summary>
+		private const NumberStyles UngroupedNumberStyles = NumberStyles.Float | NumberStyles.AllowTrailingSign;
+
+		/// <summary>
+		/// Matches numbers whose commas are proper thousands separators, such as "1,292" or
+		/// "1,292.5". A leading zero, as in "0,125", rules grouping out.
+		/// </summary>
+		private static readonly Regex GroupedNumber = new Regex(@"^\s*[+-]?\s*[1-9][0-9]{0,2}(,[0-9]{3})+(\.[0-9]*)?\s*[+-]?\s*$");
 
 		/// <summary>
 		///   Create a new instance of a DewarpOverrideParametersService.
@@ -66,6 +78,12 @@
 		/// <summary>
 		///   Returns ConfigurationParameter with user-set-values to be used as camera override parameters.
 		/// </summary>
+		/// <remarks>
+		///   Numbers may use a dot or a comma as decimal separator, and may have an exponent.
+		///   A comma is a thousands separator only where the whole number is properly grouped,
+		///   so "0,5" is one half while "1,292" is one thousand two hundred and ninety-two.
+		/// </remarks>
+		/// <returns>The override, or null if the camera has no id or a parameter is invalid.</returns>
 		public DewarpOverrideDto ParseIfValidParameters(Common.Cameras.Data.CameraModel camera, string radialDistortionX, string radialDistortionY, string radialDistortionZ, string tiltOrientation, string opticalCenterX, string opticalCenterY)
 		{
 			// A missing id logs a warning and returns null without showing the user an error.
@@ -78,33 +96,22 @@
 			// tiltOrientation must not be null here, because ToLower on null throws.
 			TiltOrientationType? orientationEnum = GetTiltOrientationEnum(tiltOrientation);
 
-			// With the invariant culture, a dot is the decimal separator and a comma is a
-			// thousands separator, so "0.5" parses but "0,5" is not read as one half. Exponents
-			// such as "1e-3" are rejected.
-			if (!double.TryParse(radialDistortionX, NumberStyles.Number, CultureInfo.InvariantCulture, out double parsedRadialDistortionX)
-			    || !double.TryParse(radialDistortionY, NumberStyles.Number, CultureInfo.InvariantCulture, out double parsedRadialDistortionY)
-			    || !double.TryParse(radialDistortionZ, NumberStyles.Number, CultureInfo.InvariantCulture, out double parsedRadialDistortionZ)
+			if (!TryParseLensNumber(radialDistortionX, out double parsedRadialDistortionX)
+			    || !TryParseLensNumber(radialDistortionY, out double parsedRadialDistortionY)
+			    || !TryParseLensNumber(radialDistortionZ, out double parsedRadialDistortionZ)
 			    || orientationEnum == null)
 			{
 				DisplayErrorBox(Resources.ImageSettingsControlViewModel_InvalidParameterFormat, Common.Telemetering.UserInteractionTelemetryResources.InvalidLensParameterFormat);
 				return null;
 			}
 
-			// When both fields are empty the defaults are used. If one is empty and the other
-			// filled, the parse below fails and the format error is shown.
-			if (string.IsNullOrEmpty(opticalCenterX) && string.IsNullOrEmpty(opticalCenterY))
+			if (!TryGetOpticalCenter(opticalCenterX, opticalCenterY, out double parsedOpticalCenterX, out double parsedOpticalCenterY))
 			{
-				return new DewarpOverrideDto(orientationEnum.Value, camera.Id.Value, (Guid)camera.ServerId, parsedRadialDistortionX, parsedRadialDistortionY, parsedRadialDistortionZ, DefaultOpticalCenterX, DefaultOpticalCenterY);
+				DisplayErrorBox(Resources.ImageSettingsControlViewModel_InvalidParameterFormat, Common.Telemetering.UserInteractionTelemetryResources.InvalidLensParameterFormat);
+				return null;
 			}
 
-			if (double.TryParse(opticalCenterX, NumberStyles.Number, CultureInfo.InvariantCulture, out double parsedOpticalCenterX) && double.TryParse(opticalCenterY, NumberStyles.Number, CultureInfo.InvariantCulture, out double parsedOpticalCenterY))
-			{
-				return new DewarpOverrideDto(orientationEnum.Value, camera.Id.Value, (Guid)camera.ServerId, parsedRadialDistortionX, parsedRadialDistortionY, parsedRadialDistortionZ, parsedOpticalCenterX, parsedOpticalCenterY);
-			}
-
-			DisplayErrorBox(Resources.ImageSettingsControlViewModel_InvalidParameterFormat, Common.Telemetering.UserInteractionTelemetryResources.InvalidLensParameterFormat);
-
-			return null;
+			return new DewarpOverrideDto(orientationEnum.Value, camera.Id.Value, (Guid)camera.ServerId, parsedRadialDistortionX, parsedRadialDistortionY, parsedRadialDistortionZ, parsedOpticalCenterX, parsedOpticalCenterY);
 		}
 
 		/// <summary>
@@ -128,6 +135,46 @@
 		}
 
 		/// <summary>
+		///   Reads both optical center coordinates. Returns false if either of them is invalid.
+		/// </summary>
+		private static bool TryGetOpticalCenter(string opticalCenterX, string opticalCenterY, out double parsedOpticalCenterX, out double parsedOpticalCenterY)
+		{
+			// When both fields are empty the defaults are used. If one is empty and the other
+			// filled, the parse below fails.
+			if (string.IsNullOrEmpty(opticalCenterX) && string.IsNullOrEmpty(opticalCenterY))
+			{
+				parsedOpticalCenterX = DefaultOpticalCenterX;
+				parsedOpticalCenterY = DefaultOpticalCenterY;
+				return true;
+			}
+
+			bool isXValid = TryParseLensNumber(opticalCenterX, out parsedOpticalCenterX);
+			bool isYValid = TryParseLensNumber(opticalCenterY, out parsedOpticalCenterY);
+			return isXValid && isYValid;
+		}
+
+		/// <summary>
+		///   Reads a finite number typed by the user, independently of the regional settings.
+		/// </summary>
+		private static bool TryParseLensNumber(string text, out double value)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				value = 0;
+				return false;
+			}
+
+			// Outside proper grouping a comma is a decimal separator. Misplaced or mixed
+			// separators end up as two decimal points, which never parse.
+			bool isParsed = GroupedNumber.IsMatch(text)
+				? double.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value)
+				: double.TryParse(text.Replace(',', '.'), UngroupedNumberStyles, CultureInfo.InvariantCulture, out value);
+
+			// TryParse accepts "NaN" and "Infinity", which cannot describe a lens.
+			return isParsed && !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
 		/// This function ensures that we display a popup when there are no values
 		/// </summary>
 		/// <param name="message">Message to tell the user about</param>
